The paged Marketo reader can stop after a given number of records, but it cannot start anywhere except at the first one. A caller who wants records 251 to 350 has to read and discard the first 250. Let a caller give the number of leading records to pass over before reading starts. The record limit should count only the records after them, and skipping should work across page boundaries. A negative number, or a change once loading has begun, should be refused. Readers that do not ask for a skip must behave as they do today.

The reader already supports half of a window over the result. The constructor takes a count from request.ResolvePagingCount(parameters), stores it in remainingRecordCount, and the end of LoadNextPage trims a page once that count is reached. Nothing plays the matching role at the front. Every new page sets position to -1, which the comment explains as placing the cursor before the first row, so the first row of the first page is always the first row a caller gets.

A caller can work around this by calling the reader's read method and ignoring the results, but then the limit works against them. With a limit of 100 and pages of 200 rows, the present code sees rowCount 200, cuts it to 100, sets hasMorePages to false and leaves remainingRecordCount at 0. A caller who discards the first 250 rows gets nothing, because the limit has been spent on rows that were meant to be thrown away. The limit would have to be raised by the number of discarded rows, and each caller would have to remember that.

One alternative is to send a starting offset to the server. I decide against it because the paging mode decides how pages follow one another, and an offset probably has no meaning in every mode. Labelled objects are a second obstacle: each result item holds a nested array that is flattened into rows, so an offset counted in items would not be an offset counted in rows. Skipping on the client, after the rows are built, gives the same meaning for every object and every paging mode. The cost is that the skipped pages are still fetched, which is acceptable for an opt-in setting.

The option is a property, SkipRecordCount, not a fifth constructor argument. DraftStatusReader, DynamicContentReader, SimpleResultReader and CompositeKeyReader all derive from this class, and other code creates it directly with four arguments. A property leaves all those constructor calls valid and makes the setting available on the derived readers without touching their constructors. Its default is 0, which means no skipping.

Within a page, I prefer moving the cursor to removing rows from _rows. Since -1 means before the first row, skippedRows - 1 means before the row at index skippedRows. That leaves rowCount equal to _rows.Count when the switch on the paging mode runs, and this matters because a mode may well use rowCount to decide whether the page was full. Removing rows first could make a full page look short and end paging too early.

The limit then has to be measured from the new starting point. The number of rows that count towards it is rowCount - skippedRows. When that number reaches remainingRecordCount, rowCount becomes skippedRows + remainingRecordCount, because rowCount serves as the end index of the page. The sum cannot exceed the previous rowCount, because the condition has just established that enough rows are left. With no skip, skippedRows is 0, position is -1 and the arithmetic reduces to what stands there now.

Take a skip of 250, a limit of 100 and full pages of 200 rows, with the paging mode reporting more pages. The first page sets skippedRows to 200, position to 199 and leaves 50 rows still to skip, while the limit stays at 100 because no row counted. The second page sets skippedRows to 50 and position to 49, finds 150 countable rows, sets rowCount to 150 and brings the limit to 0. The caller gets the rows at indexes 50 to 149 of that page, which are records 251 to 350. Under the present code the same limit yields records 1 to 100.

A page that is skipped whole needs care. If LoadNextPage returned true with the cursor already on the last row, the base reader would have to ask for another page by itself, and I do not want to depend on that. So the page-loading body moves to a private FetchPageRows, and LoadNextPage repeats it while a skip was in progress, the cursor has no row after it and hasMorePages is true. Whether a skip was in progress is noted before each fetch. That covers a skip of exactly 200 on a page of 200: the pending count drops to 0, yet the loop still goes on to the second page. An empty page in the middle of a skip is passed over too, whereas an empty page without a skip is returned as it is today.

The loop also ends properly at the edges. If the skip is larger than the whole result, it stops when hasMorePages becomes false and the cursor stands at the end of the last page. With a limit of 0, the first page sets hasMorePages to false, so no further page is fetched just to skip it.

The setter rejects a negative value with ArgumentOutOfRangeException. It also throws InvalidOperationException once LoadNextPage has been entered, because rows may already have been handed out and a new skip would have no clear starting point. The flag is set before the fetch, so a failed first fetch also locks the setting, which is the simpler rule to explain.

Two things outside this method still have to be checked. The base reader probably advances position and compares it with rowCount, but any place that treats rowCount as the number of readable rows would include the skipped ones. One derived reader also overrides LoadNextPage, and the option takes effect there only if that override calls the base method.

Tests should pin down a skip inside the first page, a skip ending exactly on a page boundary, the 250 and 100 example, a skip beyond the end, and a limit of 0 together with a skip. They should also confirm that with the property untouched the number of fetches and the rows returned match the present behaviour, and that both invalid assignments throw.

@@ -3,7 +3,8 @@
  * reader walks. For labelled objects, each result item holds a nested array that is flattened into
  * rows, with the parent's related fields copied into every record, optionally after replacing the
  * item with its dynamic content. The paging mode decides whether another page follows, and an
- * optional record limit trims the last page.
+ * optional record limit trims the last page. An optional number of leading rows can be skipped
+ * first, across pages if need be; skipped rows do not count towards the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     private PagedGetRequest request;
     protected IParameterCollection parameters;
     private int remainingRecordCount;
+    private int skipRecordCount;
+    // The part of skipRecordCount that the pages loaded so far have not used up.
+    private int pendingSkipCount;
+    private bool pageRequested;
 
     public MarketoPagedReader(IMarketoClient client, PagedGetRequest request, IParameterCollection parameters, ColumnInfoCollection columns)
       : base(client, request.GetObject(), columns, 0)
@@ -26,7 +31,7 @@
       this.client = client;
       this.request = request;
       this.parameters = parameters;
-      // A negative count means no limit, since LoadNextPage applies it only when it is zero or
+      // A negative count means no limit, since FetchPageRows applies it only when it is zero or
       // more.
       remainingRecordCount = request.ResolvePagingCount(parameters);
       position = 0;
@@ -40,7 +45,42 @@
       get { return _result; }
     }
 
+    // The number of leading rows to pass over before the first row that is read. The record limit
+    // counts only the rows after them. Zero, the default, skips nothing.
+    internal int SkipRecordCount
+    {
+      get { return skipRecordCount; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        // Rows may already have been read by then, so a new skip would have no clear start.
+        if (pageRequested)
+          throw new InvalidOperationException("The number of records to skip must be set before the first page is loaded.");
+
+        skipRecordCount = value;
+        pendingSkipCount = value;
+      }
+    }
+
     protected override bool LoadNextPage()
+    {
+      pageRequested = true;
+
+      bool skipping;
+      do
+      {
+        // Noted before the fetch, so that a skip ending exactly at the end of a page still moves
+        // on to the next one.
+        skipping = pendingSkipCount > 0;
+        FetchPageRows();
+      }
+      while (skipping && position + 1 >= rowCount && hasMorePages);
+
+      return true;
+    }
+
+    private void FetchPageRows()
     {
       MarketoResponse response = client.FetchPage(request, parameters);
       if (request.GetObject().HasLabel)
@@ -93,8 +133,11 @@
       }
 
       rowCount = _rows.Count;
-      // -1 puts the cursor before the first row of the new page.
-      position = -1;
+      int skippedRows = Math.Min(pendingSkipCount, rowCount);
+      pendingSkipCount -= skippedRows;
+      // Puts the cursor before the first row that is not skipped; without a skip this is -1,
+      // before the first row of the new page. rowCount stays whole for the paging check below.
+      position = skippedRows - 1;
 
       switch (request.GetObject().Update)
       {
@@ -120,17 +163,21 @@
 
       if (remainingRecordCount >= 0)
       {
+        // Only the rows after the skipped ones count towards the limit.
+        int countedRows = rowCount - skippedRows;
+
         // With a limit of 250 and pages of 200, the first page keeps 200 and leaves 50; the second
         // is cut to 50 rows, paging stops and the limit reaches 0.
-        if (rowCount >= remainingRecordCount)
+        if (countedRows >= remainingRecordCount)
         {
-          rowCount = remainingRecordCount;
+          countedRows = remainingRecordCount;
+          // rowCount is the end index of the page, so it includes the skipped rows.
+          rowCount = skippedRows + countedRows;
           hasMorePages = false;
         }
 
-        remainingRecordCount -= rowCount;
+        remainingRecordCount -= countedRows;
       }
-      return true;
     }
   }
 }
